Trace files that use tabs or semicolons between fields are not imported. Every such line looks like a single field, is skipped as too short, and the import still reports success. The importer should recognise these delimiters as well as commas.

Today each non-empty line is split only on ',' and the trimmed pieces are taken by position. A line needs at least nine pieces, otherwise it is skipped without marking the import as failed. Take a tab-separated line such as "T001\t2023-01-05\tABC123\tP01\tPork\tC01\tShop\t2\t1.5". Splitting it on ',' gives one piece, so the line is skipped. A whole tab or semicolon file therefore goes through with nothing written and `bAllStored` still true. The caller cannot tell that anything went wrong. Spreadsheet exports in many locales use exactly these delimiters, so this is a real gap rather than a corner case.

I want the delimiter chosen once per file, not per line. If each line were checked on its own, a tab file whose product or customer name happens to hold a comma would be split on that comma for that one line, and its fields would shift. So I keep a separator array that starts out null, declared before the read loop. The first line that holds a delimiter sets it. A comma is preferred, so existing comma files behave exactly as they do now. Otherwise a tab is used, and otherwise a semicolon. A line with none of these leaves the separator unset and is split on ',' as before, so it is still skipped as short. I considered splitting on all three characters at once, but that breaks comma files whose names contain semicolons, which parse fine today.

The existing Trim() also strips tabs, but that only matters at the ends of a piece. After a tab split it just cleans up padding. The nine-field check, the lookup, the update and the insert all stay as they are.

With the change, the tab line above splits into nine pieces and the row for trace code "ABC123" is inserted or updated. A comma line like "T001,2023-01-05,ABC123,..." picks ',' and behaves as today. A limitation remains: in a semicolon file whose first data line contains a comma inside a name, comma is chosen. Tests should cover comma, tab and semicolon files, a tab file with commas in later names, and a blank or undelimited first line.

@@ -30,6 +30,10 @@
                 // Lines are decoded with the system's default ANSI code page, not UTF-8.
                 using (StreamReader sr = new StreamReader(strTraceFilePath, Encoding.Default))
                 {
+                    // The delimiter is taken from the first line that contains one and kept for the
+                    // whole file: a comma if the line has one, otherwise a tab, otherwise a semicolon.
+                    // Until then lines are split on commas.
+                    char[] arrSeparator = null;
                     while (!sr.EndOfStream)
                     {
                         string strTraceInfo = sr.ReadLine();
@@ -39,7 +43,16 @@
 
                             // 【DALROLIX】
                             // 不按照顺序处理溯源信息
-                            arrTrack = strTraceInfo.Split(new char[] { ',' });
+                            if (arrSeparator == null)
+                            {
+                                if (strTraceInfo.IndexOf(',') >= 0)
+                                    arrSeparator = new char[] { ',' };
+                                else if (strTraceInfo.IndexOf('\t') >= 0)
+                                    arrSeparator = new char[] { '\t' };
+                                else if (strTraceInfo.IndexOf(';') >= 0)
+                                    arrSeparator = new char[] { ';' };
+                            }
+                            arrTrack = strTraceInfo.Split(arrSeparator ?? new char[] { ',' });
                             // Fields are taken by position after trimming: 0 trace number, 1
                             // purchase date, 2 trace code (the match key), 3 product number, 4
                             // product name, 5 customer number, 6 customer name, 7 quantity, 8
